A hero selection row that is inactive when the scroll rect first fills it cannot be filled. The row's cells and its reference to the scroll rect only exist once Awake has run, and Unity holds Awake back until the object is active, so Init hits null cells, and recycling such a row hits a null scroll rect. Filling or recycling a row should work whether or not it has been active yet, and the heroes it was given must still be in place when it is activated later. Rows that are already active should behave as they do now.

The row depends on two things before it can show anything: the array of GuildHeroSelect cells and the typed guildHeroSelecScrollRect reference. Today both are filled in only one place, Awake. The array itself is allocated with five slots by its field initializer, so it looks ready from the moment the component exists, but every slot is null until Awake has walked the children Go_Group_0 to Go_Group_4.

That is a problem because Unity does not call Awake on a component whose game object is inactive in the hierarchy. It waits for the first activation. An ordinary method call on that component works regardless, so nothing stops Init from running first. The scroll rect takes a row out of infiniteItemList, casts it and calls Init with the matching group directly, so the row has no say in the order. A panel that prepares its list while still hidden is probably the most likely way to get there.

Take an inactive row and a group of two heroes. Under the present lines Init reads HeroIDArray, enters its loop because Length is 5, and finds null in slot 0, so the first attempt to use a cell ends in a NullReferenceException. An empty group is no better, because hiding an unused cell needs the cell object just as much as filling one does. DoFirstToLast and DoLastToFirst fail a step earlier: guildHeroSelecScrollRect is itself still null, so GetNext or GetLast is called on nothing.

The remedy I want is for the row to build its cells the first time anything needs them, with Awake being just one of those moments. The set-up moves into a small private method, EnsureCells, which returns at once if the cells exist. Awake, Init and both recycling methods call it. Init needs its own call because it is invoked from outside, and the recycling methods need theirs before they ask for a group, since a call inside Init would come too late for the scroll rect reference. Nothing in the set-up truly requires Awake: transform is available on an inactive object, and transform.Find also returns inactive children.

With the same inactive row and two heroes, Init now builds five cells first, then runs its loop over real objects, so cells 0 and 1 take the heroes and the other three are hidden. When the row is activated afterwards, Awake records the height and calls EnsureCells, which finds the array and leaves it alone. That second part matters. If Awake rebuilt the cells, it would swap the GuildHeroSelect objects that already received heroes for fresh ones that never had, and whatever those objects hold about their hero would be lost.

I considered having Init activate the row before using it, but that would make a row visible as a side effect of filling it, and it would not even help when a parent is the inactive one. Storing the group and applying it from Awake is another route, but then the row has two states to reconcile, and recycling would still lack its scroll rect. Asking the scroll rect to activate rows first puts the burden on the caller for a detail that belongs to the row.

For the marker of whether the cells exist, I use the array itself and not a separate flag. The field starts as null, the cells go into a local array, and the field is assigned only after the loop finishes. If a child is missing and the constructor line throws, the field stays null, so a later call meets the same clear failure at the same child and never a half-filled array. The slot count moves to a constant, and it keeps the remark about OneLineNum, since that is the number the remark is really about. Init can go on using the array's Length because the array is always complete by then.

One assumption needs checking in the base class: scrollRect has to be usable before Awake. It is probably resolved or assigned independently of this component's activation, but if it were still null at the first Init, the cells would be built with a null scroll rect and keep it. The height measurement stays in Awake, because filling cells does not need it and I see no reason to touch mRect any earlier than today.

Tests should pin the order down. One should call Init on a row under an inactive parent with two heroes and expect cells 0 and 1 active in themselves and the rest not. It should then activate the parent and expect the same cells with the same heroes. Another should recycle a never-activated row in each direction. A last one should cover the usual order, Awake before Init, where the cells are built from the same children with the same arguments as now. The opening comment says the cells are built in Awake, so it needs new wording too.

@@ -1,7 +1,8 @@
 /*
- * Displays one row of the hero selection list as five GuildHeroSelect cells, built in Awake from
- * the children Go_Group_0 to Go_Group_4. Init fills one cell per hero in a HeroHelpGroup and hides
- * the unused cells. When the pool recycles this row, DoFirstToLast and DoLastToFirst pull the next
+ * Displays one row of the hero selection list as five GuildHeroSelect cells, built once from the
+ * children Go_Group_0 to Go_Group_4, in Awake or earlier if the row is filled while still inactive.
+ * Init fills one cell per hero in a HeroHelpGroup and hides the unused cells.
+ * When the pool recycles this row, DoFirstToLast and DoLastToFirst pull the next
  * or previous group from the GuildHeroSelecScrollRect and pass it to Init.
  */
 using UnityEngine;
@@ -18,17 +19,40 @@
     /// <summary>
     /// The five slots match OneLineNum in the scroll rect, so a full group fills every cell.
     /// </summary>
-    GuildHeroSelect[] guildHeroSelectList = new GuildHeroSelect[5];
+    const int CellCount = 5;
+    /// <summary>
+    /// Null until EnsureCells has built every cell.
+    /// </summary>
+    GuildHeroSelect[] guildHeroSelectList;
     
     protected override void Awake()
     {
         recorderHeight = mRect.rect.height;
+        EnsureCells();
+    }
+
+    /// <summary>
+    /// Builds the cells on first use. Unity delays Awake until the row is active, but the scroll
+    /// rect may fill or recycle the row before that.
+    /// </summary>
+    void EnsureCells()
+    {
+        // Cells that already hold heroes must survive an Awake that comes after Init.
+        if (guildHeroSelectList != null)
+        {
+            return;
+        }
+
         guildHeroSelecScrollRect = scrollRect as GuildHeroSelecScrollRect;
-        for (int i = 0; i < guildHeroSelectList.Length; i++)
+        GuildHeroSelect[] cells = new GuildHeroSelect[CellCount];
+        for (int i = 0; i < cells.Length; i++)
         {
             GuildHeroSelect itemItem = new GuildHeroSelect(transform.Find("Go_Group_" + i).gameObject, guildHeroSelecScrollRect);
-            guildHeroSelectList[i] = itemItem;
+            cells[i] = itemItem;
         }
+
+        // Assigned last, so a failed build never leaves a half-filled row behind.
+        guildHeroSelectList = cells;
     }
     
     /// <summary>
@@ -36,6 +60,8 @@
     /// </summary>
     public override void DoFirstToLast() 
     {
+        // Also sets guildHeroSelecScrollRect, which is needed before Init is reached.
+        EnsureCells();
         // When nothing is left, GetNext returns an empty group, and Init then hides every cell.
         GuildHeroSelecScrollRect.HeroHelpGroup itemData = guildHeroSelecScrollRect.GetNext();
         Init(itemData);
@@ -46,6 +72,7 @@
     /// </summary>
     public override void DoLastToFirst() 
     {
+        EnsureCells();
         GuildHeroSelecScrollRect.HeroHelpGroup itemData = guildHeroSelecScrollRect.GetLast();
         Init(itemData);
     }
@@ -55,6 +82,8 @@
     /// </summary>
     public void Init(GuildHeroSelecScrollRect.HeroHelpGroup _itemStackGroup)
     {
+        // The scroll rect calls Init directly, possibly before Awake has run.
+        EnsureCells();
         List<BoHero> itemHeroStackList = _itemStackGroup.HeroIDArray;
         BoHero itemData = null;
 
